Every time a channel-parameter record is read, its identifier costs more work than it needs: the GB2312 encoding is looked up by name again, and a padded identifier is built as a full-length string only to be replaced at once by a shorter one. Reading should avoid this repeated lookup and throwaway string, while giving exactly the same identifiers and the same errors for bad buffers.

ReadMGDCHnArgs turns the identifier slot into text in one chained expression. It asks Encoding.GetEncoding for "GB2312" by name, decodes all ConstDefine.MGDCHAI32MGDCHAFixIdLen bytes, then calls TrimEnd to drop the padding. The name lookup repeats on every read although its answer does not change. Whenever the slot is padded, GetString allocates a string that includes the spaces and TrimEnd allocates a second one, so the first is garbage immediately. The other fields are plain indexing and one BitConverter call, so the identifier is the expensive part of the method.

I want to find the end of the text in the bytes first and decode only that much. This is safe for this encoding because 0x20 is never the second byte of a valid two-byte character, so a trailing space byte is always padding and removing it cannot cut a character in half. The one odd case is a damaged slot where a stray lead byte sits right before the padding. The decoder should produce one replacement character for it either way, but that deserves a test. Keeping the last raw bytes on the instance and skipping the decode when they match is the other idea, but CAppFile assigns a new MGDCHnArgs as well as reading into one, so per-instance memory would probably be empty just when it is needed.

The encoding can be shared by all records, but I do not want it in a static initialiser. On a runtime where the GB2312 code page has to be registered first, that could fail while the type is loading, and a record that is only written would suffer too. Fetching it on the first read keeps the failure where it is now, with the same exception, and a failed lookup leaves the field null so the next read tries again. Two threads racing there would at worst look it up twice.

Scanning the bytes directly must not change the errors. Today a null buffer or a slot running past the end is rejected by GetString with its argument exceptions; a bare loop would raise a null reference or index error instead. So the scan runs only when the whole slot lies inside the buffer, and otherwise the full length goes to GetString, which complains as before.

Take a slot of 8 bytes holding "CH1" and five spaces. At present GetString returns an 8-character string and TrimEnd returns "CH1" as a second one; with the new lines the length drops from 8 to 3 and GetString returns "CH1" directly. A slot of 8 spaces gives an empty string in both cases. Tests should pin these two, an identifier with an inner space, a Chinese identifier followed by padding, one filling the slot completely, the stray lead byte, and the exception types for a null and a too-short buffer.

@@ -109,6 +109,36 @@
         }
 
         #region 读写
+        // Shared by all records. Looked up on the first read, not when the type loads, so that a
+        // missing code page still fails in the read itself.
+        private static Encoding s_fixIdEncoding;
+
+        /// <summary>
+        /// Decodes the identifier slot without its trailing spaces. The spaces are dropped while
+        /// still bytes, so no padded string is built. This is safe in GB2312, where 0x20 is never
+        /// the second byte of a character.
+        /// </summary>
+        private static string ReadFixId(byte[] buffer, int offset)
+        {
+            if (s_fixIdEncoding == null)
+            {
+                s_fixIdEncoding = Encoding.GetEncoding("GB2312");
+            }
+
+            int length = ConstDefine.MGDCHAI32MGDCHAFixIdLen;
+
+            // A slot that is not wholly inside the buffer is left for GetString to reject.
+            if (buffer != null && offset >= 0 && offset <= buffer.Length - length)
+            {
+                while (length > 0 && buffer[offset + length - 1] == ' ')
+                {
+                    length--;
+                }
+            }
+
+            return s_fixIdEncoding.GetString(buffer, offset, length);
+        }
+
         /// <summary>
         /// BCF lies directly after the identifier, BST one MGDCHABChnFlagLen later, FSC after BST's
         /// slot and BION after FSC's slot. For example, with an identifier length of 8 and flag
@@ -117,9 +147,8 @@
         public bool ReadMGDCHnArgs(byte[] buffer, int offset)
         {
             bool blRet = true;
-            char charPadding = ' ';
 
-            m_MGDCHAFixId = Encoding.GetEncoding("GB2312").GetString(buffer, offset, ConstDefine.MGDCHAI32MGDCHAFixIdLen).TrimEnd(charPadding);
+            m_MGDCHAFixId = ReadFixId(buffer, offset);
 
             // Byte fields are read by plain indexing, so only the first byte of each slot is used.
             // An index past the end of the array throws IndexOutOfRangeException.
